One bad date can cost us the whole product catalogue. If a single product has an empty or malformed `timestamp`, or a single variant has an empty or malformed `release_date`, reading the file fails and no products come back at all. Such a value should affect only itself: the member should hold the default `DateTime`, as it already does when the element is missing, and everything else should load normally. Valid dates must read and write as they do now. The `date` and `time` on the root element should stay strict.

The weakness is spelled out in the header comment itself: only the `DateTime` members are typed, and malformed content in those aborts the whole read. For most of the catalogue any text is accepted, because values are kept as strings. So a nonsense measurement in one product is harmless at read time, while an empty `timestamp` in one product throws away every other product in the same file. That is badly out of proportion to the damage in the data.

The cause is where the conversion happens. `timestamp` and `release_date` are public `DateTime` properties mapped straight to elements, so `XmlSerializer` parses the text before our code has any say. When parsing fails, it raises an error for the document rather than for the member, and deserialization stops. There is no hook in a plain property that lets the class step in, since the setter is only reached once a valid `DateTime` exists.

The effect reaches callers directly. `PrzetworzDuzyXML` in the connector reads the entire file into one `productinformation` and returns a list of products, so a failed read means no list rather than a shorter one. How that failure is handled further up still has to be checked, but nothing downstream can recover products that were never produced.

The outcome to aim for already exists in the file's own terms. The note on `release_date` says that when the element is missing, the field keeps its default `DateTime` value. An element that is present but empty carries no more information than a missing one, and an unreadable one carries nothing this model can express. Treating all three alike gives consumers one case to recognise instead of inventing a second marker.

The way to get there is to let the serializer see text and do the parsing ourselves. Each of the two elements is mapped to a public string member, `timestampText` and `release_dateText`, using the original element name. The `DateTime` properties keep their names and types but are marked with `XmlIgnore`, so the serializer does not try to bind the same element twice. Code that reads or assigns `timestamp` or `release_date` compiles and behaves as before.

Simply retyping the two properties as strings would match the rest of the model, but it would break any code that treats them as dates, and it would push the same parsing out to every consumer. Catching the failure around the whole read does not help either, because by then the object graph is lost. Implementing custom XML reading for the classes would work, but it means hand-writing the mapping of dozens of elements to rescue two.

The string members have to be public, because `XmlSerializer` ignores anything that is not. That is a small cost to the surface of the two classes, so their comments say plainly that they exist for the serializer and that other code should use the typed member. The parsing itself sits in one internal static class, `ProductDateText`, so both elements follow the same rule for unreadable text.

Valid values must not shift. For `timestamp` I use `XmlConvert.ToDateTime` with the `RoundtripKind` mode, which is what the serializer does by default for a full date and time, so an offset or a trailing Z is treated the same way. Writing uses the matching `XmlConvert.ToString`, so the element comes out in the same form. Reaching for `DateTime.Parse` would be looser and could depend on the culture of the machine.

For `release_date` the same general conversion is not quite right, because a date with a zone marker can end up with a different kind than the serializer's date handling gives it. I therefore parse against explicit formats with the invariant culture: a plain date, a date with Z, and a date with an offset. I also accept a bare year and a year with a month, since the serializer, as far as I know, tolerates those too. Surrounding whitespace is allowed, and writing stays at year, month and day.

Take a variant with `release_date` set to 2024-03-15. Today it becomes 15 March 2024 at midnight, and it still does, because the first format matches. Now take an empty `release_date` element. Today the empty text cannot be parsed as a date and the whole read fails. With the string mapping, `release_dateText` receives an empty string, no format matches, and `release_date` holds 1 January of year 1, exactly as if the element were absent.

A product whose `timestamp` reads "n/a" follows the other path. Today it aborts the file. Afterwards `XmlConvert` raises a `FormatException`, which is caught, and that product's `timestamp` is the default while its remaining members are filled in. Blank text is checked before the conversion, so an export that leaves many timestamps empty does not pay for an exception each time. Only `FormatException` is caught, since it is the one that signals unreadable text.

The root `date` and `time` stay strict on purpose. They describe the export as a whole and occur once, so a broken value there says something about the file rather than about one item, and stopping is a defensible answer. Their handling also has its own subtleties, with the day and the time of day split across two elements, and changing it would widen the work without serving the problem at hand.

There is a trade-off: the unreadable text is not kept, so a consumer cannot tell a garbled release date from a missing one. I accept that, because the model already makes no such distinction for missing elements. Writing such an object back produces the default date, which is also what happens today for a missing one. The header and the notes on both fields need to describe the new behaviour, since their present wording would otherwise be untrue or incomplete.

A test should deserialize a small catalogue with two products, one carrying an empty `timestamp` and a variant with a garbled `release_date`, and check that both products arrive, that the two bad values equal `default(DateTime)`, and that neighbouring members are intact. A second should round-trip valid values, including a timestamp with Z, and confirm that each element is written once under its original name. A third should confirm that a malformed root `date` still fails the read.

@@ -5,10 +5,13 @@
  * wrapped list of product-level digital assets and a wrapped list of `productVariant` entries, and
  * each variant has its own wrapped asset list. Nearly every value, numbers and units included, is
  * kept as a string, so any text is accepted there and numeric conversion happens elsewhere. Apart
- * from the arrays, only the `DateTime` members are typed, and malformed content in those aborts
- * the whole read.
+ * from the arrays, only the `DateTime` members are typed. Malformed content in the root `date` and
+ * `time` aborts the whole read, while an unreadable product `timestamp` or variant `release_date`
+ * only leaves that one value at its default.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.MOB.DuzyXML
@@ -214,8 +217,9 @@
         private string carton_gross_weight_unitField;
 
         /// <summary>
-        /// `timestamp` has no `DataType`, so it is read as a full xs:dateTime in one element,
-        /// unlike the split date and time on the root.
+        /// `timestamp` arrives as a full xs:dateTime in one element, unlike the split date and time
+        /// on the root. When the element is missing, empty or unreadable, the field holds the
+        /// default `DateTime` value.
         /// </summary>
         private System.DateTime timestampField;
 
@@ -567,6 +571,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the `timestamp` element, public only because `XmlSerializer` needs it to be.
+        /// Other code should use `timestamp`.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("timestamp")]
+        public string timestampText {
+            get {
+                return XmlConvert.ToString(this.timestampField, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set {
+                this.timestampField = ProductDateText.ParseDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the `timestamp` element; the serializer goes through `timestampText`, so
+        /// that one unreadable value does not abort the whole read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime timestamp {
             get {
                 return this.timestampField;
@@ -652,6 +675,47 @@
             }
             set {
                 this.themesField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of product and variant date elements into `DateTime` values. Empty or
+    /// unreadable text gives the default `DateTime`, the same value a missing element leaves.
+    /// </summary>
+    internal static class ProductDateText {
+        /// <summary>
+        /// Accepted forms of a date: plain, with a zone marker, or cut down to month or year.
+        /// </summary>
+        private static readonly string[] dateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddZ",
+            "yyyy-MM-ddzzz",
+            "yyyy-MM",
+            "yyyy"
+        };
+
+        public static System.DateTime ParseDate(string text) {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result)) {
+                return result;
+            }
+            return default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Blank text is sorted out first, so that it does not cost an exception per product.
+        /// </summary>
+        public static System.DateTime ParseDateTime(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return default(System.DateTime);
+            }
+            try {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException) {
+                return default(System.DateTime);
             }
         }
     }
@@ -711,8 +775,8 @@
         private string skuField;
 
         /// <summary>
-        /// No Specified flag exists for `release_date`, so when the element is missing the field
-        /// keeps its default `DateTime` value.
+        /// No Specified flag exists for `release_date`, so when the element is missing, empty or
+        /// unreadable the field holds the default `DateTime` value.
         /// </summary>
         private System.DateTime release_dateField;
 
@@ -779,9 +843,25 @@
         }
 
         /// <summary>
-        /// Read as xs:date, so only the day part is taken.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
+        /// Text of the `release_date` element, public only because `XmlSerializer` needs it to be.
+        /// Other code should use `release_date`.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("release_date")]
+        public string release_dateText {
+            get {
+                return this.release_dateField.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            set {
+                this.release_dateField = ProductDateText.ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the `release_date` element, which holds a date without a time of day. The
+        /// serializer goes through `release_dateText`, so that one unreadable value does not abort
+        /// the whole read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime release_date {
             get {
                 return this.release_dateField;
